Borderless forms can only be dragged by grabbing the form's own background. Most borderless windows cover their top edge with a custom title bar: a panel, label or picture box. Those controls take the mouse events, so pressing on the part that looks like a title bar does nothing.

A form should also be draggable through any child controls chosen as drag handles, including nested ones. The existing single-argument registration must keep working. Dragging should also not make the form jump when a form that still has a border is registered.

Today `RegistNoBorderMoving` attaches three lambdas to the form itself. On a left `MouseDown` it stores `new Point(-e.X, -e.Y)` in the shared static dictionary, keyed by the form. On `MouseMove` it offsets `Control.MousePosition` by that stored point and assigns the result to `Location`. On `MouseUp` it removes the entry. Only the form's own events are wired. In WinForms a child control that covers part of the client area receives the mouse events for that area, and the form does not. So a drag started on a title-bar panel never reaches this code, and that is exactly the area a user expects to grab.

A second weakness follows from how the offset is recorded. `e.X` and `e.Y` are client coordinates of whatever control raised the event. For the form they are relative to its client origin, not to `Location`. On a truly borderless form the two origins coincide, which is why the current code works. Any control other than the form itself, or a form that still has a border, gives a wrong offset. If I simply subscribed the same lambdas to a child panel, grabbing it at its own (5,5) would snap the form's corner under the cursor.

I therefore want the offset taken purely in screen coordinates: the form's `Left`/`Top` minus `Control.MousePosition` at the moment of the press. That value does not depend on which control raised the event or how deeply it is nested. Adding it back to the cursor position later always restores the same grab point. Take an example where the form sits at (100,100) and I press at screen (110,120). Under both the old and new lines, pressing on the form's background at client (10,20) stores (-10,-20). Moving the cursor to (500,300) puts the form at (490,280), so the existing caller sees identical behaviour. Now press on a title panel docked at the top, at panel point (10,20), which is the same screen point (110,120). The present lines never see this press at all. Naively reusing `-e.X` would also give (-10,-20) only by coincidence of docking. With the panel placed at client (0,40), it would store (-10,-20) although the true offset is (-10,-60), and the form would jump 40 pixels. The new computation gives (-10,-60) either way.

For structure, I move the wiring into a private helper that takes the form and the control whose events to listen to. The lambdas use the captured `form` rather than `s as Form`. That matters, because for a child control `s` is the control and the cast would yield null, which would then be used as a dictionary key. The existing `RegistNoBorderMoving(this Form form)` becomes a one-line call passing the form as its own handle. A new overload `RegistNoBorderMoving(this Form form, params Control[] handles)` attaches the helper to each given control. Users must call it by that name, since it is an overload of the public method. A call with no extra arguments still binds to the original non-params method, because C# prefers the non-expanded form. So `NoBorderFormEx.RegistNoBorderMoving(this)`, as used by the notification bar form, compiles and behaves as before.

I prefer an explicit list of handles over recursively subscribing every child of the form. Recursion would make buttons, text boxes and list views start moving the window when pressed, and would miss controls added after registration. The caller knows which parts look like a title bar. The dictionary stays keyed by `Form`, so one drag per form is still tracked no matter which handle started it. The `ContainsKey` guard on `MouseDown` still stops a second press from overwriting an active drag.

As for edge cases: the overload silently skips a null array or null entries instead of throwing. Passing the form itself among the handles works. Registering both the form and handles gives each its own subscriptions. While a drag runs, the pressed control holds mouse capture, so `MouseMove` arrives on that same handle. The form's own `MouseMove` does not fire for it, and the location is not set twice. `MouseUp` on the handle removes the form's entry. The lazy creation of the dictionary moves into the helper, so it still happens on first registration through either entry point.

The header comment and the inline comment about "negated client point" become false once the offset comes from screen positions. Both need rewriting to say the stored value is the form's location minus the cursor's screen position. The worked example in the move handler still holds with the new wording.

A test should register a form with no border and check that a left press on the form followed by a move shifts `Location` by the cursor delta, as today. It should also place a panel at a non-zero client position, register it as a handle, and assert that pressing on it and moving by (+50,+30) moves the form by exactly (+50,+30) with no initial jump. A right-button press on either should record nothing. After `MouseUp`, further moves must leave the form where it is.

`RegistClose` and `RegistMin` are unrelated to dragging and stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Lets a borderless form be dragged by its client area, and wires controls to close or minimize a
- * form. One static dictionary, shared by every registered form, holds the negated cursor offset
- * for each form being dragged. Left MouseDown records that offset, MouseMove repositions the form
- * from it, and MouseUp removes the entry to end the drag.
+ * Lets a borderless form be dragged by its client area or by chosen child controls (for example a
+ * custom title bar), and wires controls to close or minimize a form. One static dictionary, shared
+ * by every registered form, holds the form's location minus the cursor's screen position for each
+ * form being dragged. Left MouseDown on the form or a handle records that offset, MouseMove
+ * repositions the form from it, and MouseUp removes the entry to end the drag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,39 +27,62 @@
         /// <param name="form"></param>
         public static void RegistNoBorderMoving(this Form form)
         {
+            AttachNoBorderMoving(form, form);
+        }
+
+        /// <summary>
+        /// 注册子控件为无边框窗体的拖动区域(例如自绘标题栏)
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="handles"></param>
+        public static void RegistNoBorderMoving(this Form form, params Control[] handles)
+        {
+            if (handles == null) { return; }
+            foreach (Control handle in handles)
+            {
+                if (handle != null) { AttachNoBorderMoving(form, handle); }
+            }
+        }
+
+        /// <summary>
+        /// 通过指定控件的鼠标事件拖动窗体
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="handle"></param>
+        static void AttachNoBorderMoving(Form form, Control handle)
+        {
             // Created on the first registration only, so one dictionary serves every form.
             if (RegistNoBorderMovingRecorder == null) { RegistNoBorderMovingRecorder = new Dictionary<Form, Point>(); }
-            form.MouseDown += (s, e) =>
+            handle.MouseDown += (s, e) =>
             {
-                Form f = s as Form;
-                if (e.Button == MouseButtons.Left && !RegistNoBorderMovingRecorder.ContainsKey(f))
+                if (e.Button == MouseButtons.Left && !RegistNoBorderMovingRecorder.ContainsKey(form))
                 {
-                    // Storing the negated client point means that adding it to the cursor's screen
-                    // position gives the form's new location.
-                    RegistNoBorderMovingRecorder.Add(form, new Point(-e.X, -e.Y));
+                    // The offset is the form's location minus the cursor's screen position, so it
+                    // does not depend on which control was grabbed; adding it to the cursor's
+                    // screen position gives the form's new location.
+                    Point c = Control.MousePosition;
+                    RegistNoBorderMovingRecorder.Add(form, new Point(form.Left - c.X, form.Top - c.Y));
                 }
             };
 
-            form.MouseMove += (s, e) =>
+            handle.MouseMove += (s, e) =>
             {
-                Form f = s as Form;
-                if (RegistNoBorderMovingRecorder.ContainsKey(f))
+                if (RegistNoBorderMovingRecorder.ContainsKey(form))
                 {
                     Point p = Control.MousePosition;
-                    Point n = RegistNoBorderMovingRecorder[f];
-                    // For example, grabbing at (10,20) stores (-10,-20); with the cursor at screen
-                    // (500,300), the form moves to (490,280).
+                    Point n = RegistNoBorderMovingRecorder[form];
+                    // For example, a form at (100,100) grabbed at screen (110,120) stores (-10,-20);
+                    // with the cursor at screen (500,300), the form moves to (490,280).
                     p.Offset(n);
-                    f.Location = p;
+                    form.Location = p;
                 }
             };
 
-            form.MouseUp += (s, e) =>
+            handle.MouseUp += (s, e) =>
             {
-                Form f = s as Form;
-                if (RegistNoBorderMovingRecorder.ContainsKey(f))
+                if (RegistNoBorderMovingRecorder.ContainsKey(form))
                 {
-                    RegistNoBorderMovingRecorder.Remove(f);
+                    RegistNoBorderMovingRecorder.Remove(form);
                 }
             };
         }
